The operation-log entry gives some of its values special meanings: an `OperateID` of 0 means the entry has not been assigned a key yet, a null board means the operation is not tied to a slot, and a null operate-info means no code was set. These meanings live only in field comments, so every caller has to remember them and repeat raw `== 0` and `HasValue` checks. The entry should answer these questions itself, under names that say what they mean. Nothing that is stored or assigned today should change.

Today `M_Operate` is a plain serializable holder of six values. The key `OperateID` is an int, and the other five are nullable. The private field comments give some of these values a meaning. `_operateid` "reads 0 until it is assigned". A null `_boardid` "means the operation is not tied to a slot". A null `_operateinfo` "means no code was set". `_userid` holds a user id that is never checked. None of this is visible through the public surface. A caller who wants to know whether an entry is still unsaved has to know that 0 is the marker and write `OperateID == 0`. A caller who wants to know whether the entry concerns a slot has to write `BoardID.HasValue` and know that null carries that meaning.

That is the gap I want to close. The entity should state its own conventions as read-only boolean properties, each placed beside the property it describes. I plan five of them. `IsNew` is true while `_operateid` is 0. `HasBoard`, `HasUser`, `HasOperateInfo` and `HasOperateTime` are true when the matching nullable field holds a value. Each getter only reads its backing field and returns the test. None of them has a setter.

I considered other approaches. One is a single method that reports which parts of the entry are filled. Another is a constructor that stamps a fresh entry. The method would bundle unrelated questions together. The constructor would answer a different need, creating entries, and would have to pick a `DateTimeKind` that the `_operatetime` comment deliberately leaves open. Separate properties next to each field keep the meaning beside its documentation, and they follow the file's existing get/set property style. I also leave `MachineType` alone, because no comment in the file gives its null value a meaning. Guessing one would invent a rule.

Adding properties is risky mainly because this class is `[Serializable]` and is probably also read and written by a data layer. Binary serialization works on fields. I add no field, so the serialized shape does not change. XML serialization skips get-only properties, so those payloads stay the same too. A data layer that maps columns to properties by reflection would probably only look at settable properties, but that still has to be checked. A grid that auto-generates columns from the entity could now show five extra boolean columns. That is the one place a caller might notice something beyond the new members, and it is worth a look wherever these entries are bound to UI.

The edge cases follow the comments exactly. `IsNew` tests only for 0. An entry whose key was somehow set to a negative number reports `IsNew` as false. The comment names 0 as the only unassigned value, and I do not want to widen that to "non-positive" on a guess. `HasOperateInfo` is true for an operate-info of 0, because the comment says the field is an int code and only null means "no code". A code of 0 is still a code. `HasUser` is true whenever a user id is stored, even if that user no longer exists. The `_userid` comment already says nothing here checks existence, so the new property's documentation repeats that limit instead of suggesting it is a validity check. `HasOperateTime` says nothing about the kind of the stored `DateTime`, which the field comment still describes as unenforced.

Two examples. A freshly constructed entry with nothing assigned has `OperateID` 0 and all nullable fields null. Today a caller gets that only by reading 0 and five nulls and interpreting them. With the new members, that entry reports `IsNew` true and `HasBoard`, `HasUser`, `HasOperateInfo` and `HasOperateTime` all false. Now take an entry loaded with `OperateID` 42, `BoardID` 3, `UserID` null and `OperateInfo` 0. Today it reads as 42, 3, null and 0. With the change it also reports `IsNew` false, `HasBoard` true, `HasUser` false and `HasOperateInfo` true. That last value shows that a zero code is treated as present.

No existing member changes. The getters and setters of `OperateID`, `BoardID`, `UserID`, `OperateInfo` and `OperateTime` stay exactly as they are, so every caller that reads or assigns them keeps today's results. No field comment becomes false, because the new properties restate those comments and do not alter them. No other file needs to change for this to compile, since nothing is renamed or removed.

For tests I would pin down the boundary cases more than the obvious ones. `IsNew` should be true at 0 and false at 1 and at -1. `HasOperateInfo` should be true when the code is 0 and false only when the code is null. Each `Has...` property should change when its own field is set or cleared, and only then. For example, setting `BoardID` to 3 and back to null should change `HasBoard` from false to true to false, while `HasUser` stays false throughout.

I also want a round-trip test through the binary formatter. It should show that an entry with a board and a code still deserializes to equal values and reports the same flags afterwards. That pins down that the stored format did not move and that the flags are derived only from the stored fields, not from any extra state.

@@ -20,6 +20,14 @@
         {
             get { return _operateid; }
             set { _operateid = value; }
+        }
+        /// <summary>
+        /// True while no key has been assigned, i.e. OperateID is still 0.
+        /// </summary>
+        /// <value><c>true</c> if the entry has no key yet; otherwise, <c>false</c>.</value>
+        public bool IsNew
+        {
+            get { return _operateid == 0; }
         }
         private Nullable<int> _machinetype;
         /// <summary>
@@ -45,6 +53,14 @@
             set { _boardid = value; }
         }
         /// <summary>
+        /// True when the operation is tied to a slot, i.e. BoardID is not null.
+        /// </summary>
+        /// <value><c>true</c> if a slot is set; otherwise, <c>false</c>.</value>
+        public bool HasBoard
+        {
+            get { return _boardid.HasValue; }
+        }
+        /// <summary>
         /// This holds the value of an M_User.UserID. Nothing here checks that the user exists.
         /// </summary>
         private Nullable<int> _userid;
@@ -56,6 +72,14 @@
         {
             get { return _userid; }
             set { _userid = value; }
+        }
+        /// <summary>
+        /// True when a user ID is stored. This does not check that the user exists.
+        /// </summary>
+        /// <value><c>true</c> if UserID is not null; otherwise, <c>false</c>.</value>
+        public bool HasUser
+        {
+            get { return _userid.HasValue; }
         }
         /// <summary>
         /// This is an int code, not free text. Null means no code was set.
@@ -71,6 +95,14 @@
             set { _operateinfo = value; }
         }
         /// <summary>
+        /// True when an operate code is set. A code of 0 still counts as set.
+        /// </summary>
+        /// <value><c>true</c> if OperateInfo is not null; otherwise, <c>false</c>.</value>
+        public bool HasOperateInfo
+        {
+            get { return _operateinfo.HasValue; }
+        }
+        /// <summary>
         /// No DateTimeKind is enforced on the stored time.
         /// </summary>
         private Nullable<DateTime> _operatetime;
@@ -83,5 +115,13 @@
             get { return _operatetime; }
             set { _operatetime = value; }
         }
+        /// <summary>
+        /// True when an operate time is stored. Its DateTimeKind is not checked.
+        /// </summary>
+        /// <value><c>true</c> if OperateTime is not null; otherwise, <c>false</c>.</value>
+        public bool HasOperateTime
+        {
+            get { return _operatetime.HasValue; }
+        }
     }
 }
